The parsing tests only cover text that parses. Nothing checks what happens with input that cannot be read:

- empty text
- a bare unit
- letters where the number should be
- an abbreviation that does not exist
- a real abbreviation that belongs to another quantity, such as "deg" for a depth

Nothing checks that a failed parse leaves the out variable cleared rather than holding an earlier result. Nothing checks that a type which is no quantity at all is refused. Callers rely on TryParse returning false instead of throwing or returning stale values, so these cases should be pinned down.

Today the first test registers the abbreviations and calls PetroleumEngineeringQuantities.TryParse with "1500 ft" for DepthAndElevation and "30 deg" for Azimuth. It asserts true and the expected value. The refusal test checks that UnitsNet's own Length is turned away by TryFrom, TryParse and FromQuantityInfo. Every parse case in the class is either well-formed text for a petroleum quantity or a type the method rejects before it looks at the text. The failing path for a petroleum type with bad text is never exercised. That is the path a caller reading user input hits most often.

The first test's comment says TryParse reuses the out variables that TryFrom declared. That is exactly where stale state could hide. After a successful parse, azimuth holds 30 degrees. If a later parse fails and the method leaves the out argument untouched, a careless caller would keep using 30 degrees. UnitsNet's own Quantity.TryParse resets the out value to default before it does anything else, and this class probably mirrors that. So I extend the first test after the successful Azimuth parse. A second parse of "thirty deg" into the same azimuth variable must return false and leave azimuth null. Under the present lines nothing checks this. After the change, a regression that keeps the old value fails the test.

For malformed text I want one case per kind of mistake rather than one long method. So I add a Theory taking the quantity type and the text, with InlineData rows:

- "" for DepthAndElevation: empty text.
- "ft": a unit with no number.
- "abc": no number and no known unit.
- "1500 xyz": a number with an unknown abbreviation.
- "1500 deg" for DepthAndElevation and "30 ft" for Azimuth: a real, registered abbreviation used for the wrong quantity.

The last two matter most. "deg" parses fine for Azimuth in the first test, so a refusal for DepthAndElevation shows the parser looks only at the requested quantity's units. It does not fall through to whatever quantity owns the abbreviation. Each row must return false and set the out value to null.

The Theory calls PetroleumEngineeringQuantitiesUnitAbbreviations.Initialize() itself, like the first test. Otherwise a refusal could come from the abbreviations not being registered yet, which would make "1500 deg" pass for the wrong reason. Xunit runs tests in any order, and the class already sits in the Abbreviations collection, so calling Initialize again is fine. It uses the en-US culture like the first test, so the number format is not in question.

In the refusal test I add a type that is no quantity at all, typeof(string), parsed with "1 m" and a null culture like the Length case beside it. Length is a quantity the method does not own; string is not an IQuantity at all. Both should give false and a null out value rather than an exception. I keep the null culture so the check shows the type test runs before any culture is needed. The new lines go before the FromQuantityInfo assertion so the two TryParse refusals sit together.

I considered also passing a null unit enum to TryFrom or a null info to FromQuantityInfo. Those results depend on overload resolution and on an exception type I cannot read off these lines. So I leave them out rather than guess. I also avoid a unitless number such as "1500": whether the parser accepts an empty unit is not something these lines settle.

The header comment lists what the class checks. It gains types that are no quantity and text that does not parse, so it stays accurate. No existing assertion changes or loosens. The successful parses of "1500 ft" and "30 deg" still expect true and the same values, and the ByName count of 136 is untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks the static PetroleumEngineeringQuantities entry points: creating a quantity from a unit
- * enum, a quantity info or a parsed string, refusing UnitsNet's own quantities, and the ByName
- * table. Parsing needs the abbreviations registered, so the class joins the Abbreviations
+ * enum, a quantity info or a parsed string, refusing UnitsNet's own quantities, types that are no
+ * quantity and text that does not parse, and the ByName table. Parsing needs the abbreviations
+ * registered, so the class joins the Abbreviations
  * collection.
  */
 using System;
@@ -39,6 +40,27 @@
             Assert.Equal(DepthAndElevation.FromFeet(1500), depth);
             Assert.True(PetroleumEngineeringQuantities.TryParse(culture, typeof(Azimuth), "30 deg", out azimuth));
             Assert.Equal(Azimuth.From(30, AzimuthUnit.Degrees), azimuth);
+
+            // A failed parse clears the out variable rather than leaving the earlier result in it.
+            Assert.False(PetroleumEngineeringQuantities.TryParse(culture, typeof(Azimuth), "thirty deg", out azimuth));
+            Assert.Null(azimuth);
+        }
+
+        [Theory]
+        [InlineData(typeof(DepthAndElevation), "")]
+        [InlineData(typeof(DepthAndElevation), "ft")]
+        [InlineData(typeof(DepthAndElevation), "abc")]
+        [InlineData(typeof(DepthAndElevation), "1500 xyz")]
+        [InlineData(typeof(DepthAndElevation), "1500 deg")]
+        [InlineData(typeof(Azimuth), "30 ft")]
+        public void TextThatDoesNotParseIsRefused(Type quantityType, string text)
+        {
+            // The abbreviations are registered, so a refusal comes from the text itself, and a
+            // unit of another petroleum quantity is not accepted in place of the requested one.
+            PetroleumEngineeringQuantitiesUnitAbbreviations.Initialize();
+
+            Assert.False(PetroleumEngineeringQuantities.TryParse(new CultureInfo("en-US"), quantityType, text, out IQuantity quantity));
+            Assert.Null(quantity);
         }
 
         [Fact]
@@ -49,6 +71,9 @@
             Assert.Null(quantity);
             // Even with a null culture, the call returns false rather than throwing.
             Assert.False(PetroleumEngineeringQuantities.TryParse(null, typeof(Length), "1 m", out quantity));
+            Assert.Null(quantity);
+            // A type that is no quantity at all is refused the same way.
+            Assert.False(PetroleumEngineeringQuantities.TryParse(null, typeof(string), "1 m", out quantity));
             Assert.Null(quantity);
             Assert.Throws<ArgumentException>(() => PetroleumEngineeringQuantities.FromQuantityInfo(Length.Info, 1));
         }
